Calling Reset on a market slot does nothing today. Once an item has been placed, the slot keeps its name, icon, quantity badge and price, and still reports that item as the one being sold, so a screen cannot return to "nothing selected".

Reset should empty the slot: no item reported, no name or icon, the badge and drop highlight played out, and the price back to 1 coin. The next item placed must show its icon again if it was showing before, unless a caller has chosen its visibility since. Resetting the component in the Unity editor outside play mode must stay harmless.

Reset is public and has an empty body. Anyone who calls it gets no error and no effect, which is worse than the method not existing, because the name promises something. The slot holds a fair amount of state that only ever moves forward: the chosen EntityStatic, the SellingItem built from it, the count behind the badge, the CostItem, and the widgets that show all of these. SetEntityStatic can swap one item for another, but there is no path back to having no item at all.

This matters because callers treat the entities as the truth. The selling screen checks that SellingItem and CostItem are both non-null before it goes on to use them. Null is therefore already the program's way of saying that nothing is selected, and the slot starts out that way. After the first item, though, SellingItem can never be null again. Making Reset restore null fits that check without any caller having to learn a new flag.

Take a slot that holds an item with count 4 and a price of 100 coins. Under the present code, Reset returns at once: SellingItem still has count 4, CostItem still holds 100 coins, and the name and icon are still on screen. Under the new code SellingItem and EntityStatic are null, the name is an empty string, the icon is hidden and emptied, itemQuantity is 1 with the badge playing out, and CostItem is 1 coin with the cost widgets showing the same.

For the cost I go back to 1 coin and not to null. Awake already states that the cost always starts as 1 coin, so an emptied slot should agree with a fresh one. I move that construction into a small helper which both Awake and Reset use, so the two cannot drift apart. In Reset I pass the result through SetCost and do not assign CostItem directly, since otherwise the label would go on showing 100 while the entity says 1. Awake keeps the plain assignment. SetCost needs the static data for coins, and that is probably loaded by the time any screen wants to empty a slot, but it may not be during Awake.

The icon needs the most care. Emptying sprite2D alone is not quite enough, because a load that is still under way could probably put the old picture back a moment later. Deactivating the object alone is not enough either, because a caller may use SetItemSpriteVisible(true) on the empty slot, and with no entity selected nothing is loaded, so the previous item's picture would reappear. I do both: the object is switched off and its sprite is set to null.

Switching the object off has a consequence in SetEntityStatic, which loads the icon only when the sprite object is active. If Reset simply hid it, a screen that places items with SetEntityStatic and never touches visibility would lose its icon for good after the first Reset. So Reset records that it was the one who hid a showing icon, and SetEntityStatic turns the object back on just before its existing check. If the icon was already hidden before Reset, nothing is recorded and it stays hidden, as such a screen expects.

Two sequences decide how that record behaves. With a showing icon, Reset called twice must not forget it: the second call finds the object inactive, so it must leave the record alone and not overwrite it with false. That is why the flag is only ever set inside the active check. The other sequence is Reset, then SetItemSpriteVisible(false), then SetEntityStatic. Here the caller has made an explicit choice after the reset, so SetItemSpriteVisible clears the record and the icon stays hidden when the item arrives.

For the badge I cannot simply call SetQuantity(1) from Reset. SetQuantity updates the SellingItem, which is null on a slot that never held anything, so resetting a fresh slot would throw. A small private method plays the tween in reverse and puts itemQuantity back to 1, and it does so whenever the count is anything other than 1. A fresh slot, where itemQuantity starts at 1, is left without a needless tween. I leave the label text alone so that the number does not change while the badge shrinks away.

The drop highlight goes through EnableDropZoneHighlight(false), the same call the selling screen already uses when it wants the highlight gone. That keeps the way it disappears in one place. The selling screen also parents its dragged element under the drop widget; that element belongs to the screen, so Reset does not touch it, and a screen adopting Reset has to take it back itself.

There is one trap in the method's name. Unity calls Reset on a MonoBehaviour in the editor when the component is added or when someone picks Reset from its menu. With an empty body that is harmless, but with a real one it would reach for itemName and the other widgets before anybody has assigned them. Returning early when Application.isPlaying is false keeps that case as quiet as it is now. Renaming the method would avoid the clash too, but it would leave the misleading empty one behind or break whoever calls it.

Nothing changes for a screen that never calls Reset: the new flag stays false, so the added branch in SetEntityStatic is skipped, and Awake builds the same cost as before. If some screen does call the empty Reset today and relies on the item surviving, it will notice, so the remaining callers still have to be checked. The order rule in the header also applies anew after a reset, because SetQuantity needs a SellingItem, and I say so there.

A play mode test should pin down the filled case with count 4 and price 100, ending in a null SellingItem, a null EntityStatic and a CostItem of 1 coin. It should also cover Reset on a fresh slot without an exception, Reset twice followed by SetEntityStatic with the icon active again, and the explicit hide in between with the icon still inactive. A last case should place the same item again after a reset and confirm that its icon really loads, since the sprite has been emptied in the meantime.

@@ -4,6 +4,8 @@
  * before SetQuantity, because it creates the SellingItem that SetQuantity updates. SetCost
  * replaces CostItem with a new entity each time. A star burst highlights the drop zone: it grows
  * in with a scale tween and, when hidden, deactivates itself once the reverse tween finishes.
+ * Reset empties the slot again: SellingItem goes back to null and the cost to 1 coin, so
+ * SetEntityStatic has to run once more before the next SetQuantity.
  */
 using UnityEngine;
 using Game;
@@ -39,6 +41,11 @@
     private int itemQuantity = 1;
     private EntityStatic selectedEntityStatic;
     /// <summary>
+    /// True when Reset has hidden an icon that was showing, so that the next SetEntityStatic shows
+    /// it again. An icon that was already hidden before Reset stays hidden.
+    /// </summary>
+    private bool itemSpriteHiddenByReset;
+    /// <summary>
     /// Created once in Awake, so the same instance can be added to and later removed from the
     /// tween's finish list.
     /// </summary>
@@ -52,7 +59,7 @@
         onStarburstTransitionOut = new EventDelegate(new EventDelegate.Callback(StarburstTransitionOutComplete));
 
         // The cost always starts as 1 coin; SetCost replaces it with the given currency and count.
-        CostItem = new InventoryEntity(GameServerStateBase.CoinsID(), 1);
+        CostItem = CreateDefaultCost();
     }
 
     void StarburstTransitionOutComplete()
@@ -101,6 +108,13 @@
         // afterwards.
         SellingItem = new InventoryEntity(entityStatic.getDatabaseID(), 1);
 
+        // Has to happen before the check below, which skips loading while the sprite is inactive.
+        if (itemSpriteHiddenByReset)
+        {
+            itemSpriteHiddenByReset = false;
+            itemSprite.gameObject.SetActive(true);
+        }
+
         //It can be false when we receive a modify market message when waiting for our update.
         if (itemSprite != null && itemSprite.gameObject.activeSelf)
         {
@@ -111,6 +125,8 @@
 
     public void SetItemSpriteVisible(bool visible)
     {
+        // The caller's explicit choice replaces whatever Reset remembered.
+        itemSpriteHiddenByReset = false;
         itemSprite.gameObject.SetActive(visible);
 
         // The icon is reloaded whenever an entity has been chosen, because SetEntityStatic skips
@@ -144,8 +160,59 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot: no selling item, name or icon, the badge and the highlight played out,
+    /// and the cost back at 1 coin.
+    /// </summary>
     public void Reset()
     {
-
+        // Unity also calls Reset in the editor when the component is added or reset, possibly
+        // before any widget has been assigned.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        selectedEntityStatic = null;
+        SellingItem = null;
+        itemName.text = string.Empty;
+
+        ClearItemSprite();
+        HideQuantityBadge();
+        SetCost(CreateDefaultCost());
+        EnableDropZoneHighlight(false);
+    }
+
+    private void ClearItemSprite()
+    {
+        if (itemSprite == null)
+        {
+            return;
+        }
+
+        // Only ever set here, so a second Reset does not forget that the icon was showing.
+        if (itemSprite.gameObject.activeSelf)
+        {
+            itemSpriteHiddenByReset = true;
+            itemSprite.gameObject.SetActive(false);
+        }
+
+        // Keeps the old icon from reappearing if the sprite is made visible while the slot is empty.
+        itemSprite.sprite2D = null;
+    }
+
+    private void HideQuantityBadge()
+    {
+        // SetQuantity(1) is no option here, because it needs a SellingItem.
+        if (itemQuantity != 1)
+        {
+            quantityWidgetScaleTween.PlayReverse();
+            itemQuantity = 1;
+        }
+    }
+
+    private static InventoryEntity CreateDefaultCost()
+    {
+        return new InventoryEntity(GameServerStateBase.CoinsID(), 1);
     }
 }
